Rarity borders in the inventory grid and the hotbar are all-or-nothing. If a single item's rarity cannot be read, or a single slot cannot be handled, the whole refresh stops silently. Later items get no border, and slots that no longer hold a rarity item keep an old one, so players see borders that are wrong or missing.

A bad item or slot should cost only its own border: every other slot should end each refresh showing exactly what it holds. Both places should follow the same rules. Borders for healthy inventories must look as they do today.

Both postfixes do the same job in the same two steps. They walk the items, call RaritySlots.Show for each one with a rarity and remember its index in a set called touched. Then they walk the slots and call RaritySlots.Hide for every index that is not in the set. The result is right as long as nothing goes wrong between the first item and the last slot.

The weakness is where failures are caught. Each postfix has one try around the whole body and an empty catch. That protects the game's own UI, which is right, but it also means the first exception ends the refresh wherever it happens. Because hiding comes last, it is the step most often lost, and losing it is what leaves stale borders behind.

A concrete case for the grid: 8 columns, 32 elements, and three items in list order. The first has a rarity and sits at (2,1), the second sits at (5,0) and makes RarityOf throw, and the third has a rarity and sits at (0,2). Slot 3 still carries a border from an item that has just been moved away. Under the present lines, index 10 gets its border, the second item throws, and control goes to the empty catch. Index 16 is never shown and slot 3 keeps its old border, because the hiding loop never starts.

The same input should end differently. Indices 10 and 16 should show their borders, slot 5 should show none because its rarity is unknown, and slot 3 should be cleared. With the new lines the first and third items register rarities for 10 and 16, the second registers nothing, and then all 32 slots are visited, so that is the outcome.

The hotbar has a second way to stop early. It reads the icon through _fIcon.GetValue(elements[i]), and for an instance field that throws when the element is null. Take 8 elements with number 4 null and rarity items at x = 1 and x = 6. Today both borders are shown, the hiding loop clears 0, 2 and 3, and then it dies at 4, so 5 and 7 keep whatever they had. I want 4 to be passed over and 5 and 7 to be cleared.

The smallest repair would be an extra try inside each of the four loops. I don't like it, because it leaves two hand-written copies of one algorithm, and they have already drifted: the grid skips a null icon before Show, while the hotbar passes whatever the cast yields straight to Show and marks the slot as handled. Another option is to put the hiding loop in a finally block, but that would still drop the borders of every item after the bad one, and an exception in the hiding loop would still cut it short.

So I separate deciding from drawing and give both steps one home, RarityBorderPass. Claim takes an item and its slot and records the rarity, if there is one. Paint takes a slot and its icon and either shows the recorded rarity or hides the border. Each contains its own failure, so the unit that can be lost is one item or one slot. The postfixes keep only what really differs between them: how a position becomes an index, and how an icon is found.

I considered a single method that takes delegates for the index and the icon. It would shorten the callers a little, but each would need closures over its element list on every refresh, and the grid's typed access and the hotbar's reflective access read more clearly as ordinary loops. Two small static methods are enough.

The decisions go into a dictionary keyed by slot and not into an array of rarities. An array would need its default value to mean no rarity, and nothing in these lines says that Rarity.None is zero. With a dictionary, a missing key means no border, whatever numbers the enum uses. It replaces the hash set that each refresh already allocates, so the number of collections per refresh does not grow.

Some behaviour has to survive on purpose. If two items report the same slot, today Show is called for both and the later call comes last; writing through the dictionary indexer keeps the later rarity. An item without a rarity that shares a slot with one that has a rarity does not erase the border today, and since such an item records nothing, it still does not. Positions below zero or past the end of the element list stay ignored, and the bounds check moves into Claim so that both callers get the same one.

Null items need care. The hotbar skips them already. The grid passes them to RarityOf first, which probably answers None for null, and only then would it read m_gridPos. Now the grid computes the index before calling Claim, so a null entry would throw in the caller, outside the contained part. An explicit skip in the grid loop, like the hotbar's, closes that hole. For the hotbar's null elements the loop passes a null icon, and Paint returns on a null icon without calling into RaritySlots.

An item whose rarity cannot be read ends up with its border hidden. The alternative is to leave the slot as it was, but the border there may belong to a different item that was in the slot before, and a wrong colour misleads more than a missing one. If Show or Hide itself throws for a slot, that slot keeps whatever state the call left, and the loop moves on. I keep these catches silent as the outer ones are: the refresh presumably runs very often while the UI is up, so a warning per failure could flood the log. The outer try stays too, since reading the private fields and the item list can still fail as a whole.

The description at the top of the file says the postfixes show borders and then hide those on slots not touched in the pass. That stops being accurate, so it has to describe the shared pass and the per-slot failure rule. The hotbar class has no summary, and a short one is useful now that its relation to the grid matters.

A test should pin the outcomes and not the call order. With the three-item grid above, it should check that 10 and 16 are shown and that every other slot, 3 and 5 included, is hidden. With the eight-slot hotbar and a null element at 4, it should check that 1 and 6 are shown and that 5 and 7 are hidden. A healthy inventory with items on both edges, index 0 and the last index, guards the bounds check, and two items in one slot guards the rule that the later rarity wins. RarityOf has to be made to fail for one chosen item, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * hotbar code so the loot system can act and show rarity. The death prefix filters out players and
  * characters without enabled drops before handing the character to ZallarexLoot.OnDeath. Equip
  * changes by the local player call Progress.Touch. The tooltip and hover postfixes prepend text to
- * the game's string. The grid and hotbar postfixes map each rarity item to its slot, show a border
- * there, then hide borders on every slot not touched in that pass. Every patch catches its own
- * exceptions, so a failure leaves the game's own result in place; only the death patch logs it.
+ * the game's string. The grid and hotbar postfixes share one border pass: each rarity item claims
+ * its slot, then every slot is painted once, either showing the claimed border or hiding the old
+ * one. A bad item or slot costs only its own border. Every patch catches its own exceptions, so a
+ * failure leaves the game's own result in place; only the death patch logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,46 @@
     }
 }
 
+/// <summary>
+/// The border pass shared by the inventory grid and the hotbar. The caller first lets every item
+/// claim its slot, then paints every slot once. Each step contains its own failure, so one bad item
+/// or slot cannot leave stale or missing borders on the others.
+/// </summary>
+static class RarityBorderPass
+{
+    /// <summary>
+    /// Records the item's rarity for its slot. Items without a rarity, items whose rarity cannot be
+    /// read and positions outside the slot list claim nothing.
+    /// </summary>
+    internal static void Claim(Dictionary<int, ZallarexLoot.Rarity> claims, ItemDrop.ItemData item,
+        int slot, int slotCount)
+    {
+        if (slot < 0 || slot >= slotCount) return;
+        try
+        {
+            var r = ZallarexLoot.RarityOf(item);
+            // When two rarity items report the same slot, the later one wins.
+            if (r != ZallarexLoot.Rarity.None) claims[slot] = r;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Shows the claimed border on a slot's icon, or hides the border if nobody claimed the slot.
+    /// </summary>
+    internal static void Paint(Dictionary<int, ZallarexLoot.Rarity> claims, int slot,
+        UnityEngine.UI.Image icon)
+    {
+        if (icon == null) return;
+        try
+        {
+            if (claims.TryGetValue(slot, out var r)) RaritySlots.Show(icon, r);
+            else RaritySlots.Hide(icon);
+        }
+        catch { }
+    }
+}
+
 /// <summary>Inventory panel grid: rebuild the slot rarity borders after the
 /// engine finished its UI pass.</summary>
 [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
@@ -141,32 +182,25 @@
             var inv = Inv(__instance);
             if (elements == null || inv == null) return;
             int width = Width(__instance);
-            // This holds the indices that received a border, so the second loop can hide all the
-            // others.
-            var touched = new HashSet<int>();
+            var claims = new Dictionary<int, ZallarexLoot.Rarity>();
             foreach (var it in inv.GetAllItems())
             {
-                var r = ZallarexLoot.RarityOf(it);
-                if (r == ZallarexLoot.Rarity.None) continue;
+                if (it == null) continue;
                 // Slots are laid out row-major: grid position (2,1) in a grid 8 wide gives index
                 // 1*8+2 = 10.
                 int idx = it.m_gridPos.y * width + it.m_gridPos.x;
-                // Positions that fall outside the element list are skipped rather than indexed.
-                if (idx < 0 || idx >= elements.Count) continue;
-                var img = elements[idx]?.m_icon;
-                if (img == null) continue;
-                RaritySlots.Show(img, r);
-                touched.Add(idx);
-            }
-            // Clear borders on slots that no longer hold rarity items.
+                RarityBorderPass.Claim(claims, it, idx, elements.Count);
+            }
+            // Every slot is painted, so slots that no longer hold rarity items lose their border.
             for (int i = 0; i < elements.Count; i++)
-                if (!touched.Contains(i) && elements[i]?.m_icon != null)
-                    RaritySlots.Hide(elements[i].m_icon);
-        }
-        catch { }
-    }
-}
-
+                RarityBorderPass.Paint(claims, i, elements[i]?.m_icon);
+        }
+        catch { }
+    }
+}
+
+/// <summary>Hotbar: the same border pass as the inventory grid, run over a
+/// single row of slots.</summary>
 [HarmonyPatch(typeof(HotkeyBar), "UpdateIcons")]
 static class ZallarexLootHotbarPatch
 {
@@ -191,28 +225,23 @@
             // in the static.
             if (_fIcon == null) _fIcon = AccessTools.Field(elements[0].GetType(), "m_icon");
             if (_fIcon == null) return;
-            var touched = new HashSet<int>();
+            var claims = new Dictionary<int, ZallarexLoot.Rarity>();
             foreach (var it in items)
             {
                 if (it == null) continue;
                 // Only the x grid coordinate picks the hotbar slot.
-                int x = it.m_gridPos.x;
-                if (x < 0 || x >= elements.Count) continue;
-                var r = ZallarexLoot.RarityOf(it);
-                if (r == ZallarexLoot.Rarity.None) continue;
-                var img = _fIcon.GetValue(elements[x]) as UnityEngine.UI.Image;
-                RaritySlots.Show(img, r);
-                touched.Add(x);
-            }
-            // Every slot that got no border this pass has its border hidden, including slots whose
-            // item has no rarity.
+                RarityBorderPass.Claim(claims, it, it.m_gridPos.x, elements.Count);
+            }
+            // Every slot that nobody claimed has its border hidden, including slots whose item has
+            // no rarity.
             for (int i = 0; i < elements.Count; i++)
             {
-                if (touched.Contains(i)) continue;
-                var img = _fIcon.GetValue(elements[i]) as UnityEngine.UI.Image;
-                RaritySlots.Hide(img);
-            }
-        }
-        catch { }
-    }
-}
+                // Reading the field of a missing element would throw and end the pass early.
+                var element = elements[i];
+                var img = element == null ? null : _fIcon.GetValue(element) as UnityEngine.UI.Image;
+                RarityBorderPass.Paint(claims, i, img);
+            }
+        }
+        catch { }
+    }
+}
